Assigning either availability flag raises DeviceAvailabilityChanged even when the flag already holds that value. A watcher that keeps reporting the same state makes every subscriber react again for nothing. The event should fire only when Wi-Fi or Bluetooth availability actually flips.

Today both setters store the value and then, if anyone is subscribed, raise DeviceAvailabilityChanged with a null sender. The arguments mark which device kind changed (WiFi = true or Bluetooth = true), not its new value. No check compares the old value with the new one. The trigger watcher assigns IsBluetoothAvailable and IsWiFiAvailable to true and false, probably whenever it re-checks the hardware. So a radio that stays present produces a stream of identical notifications. The application's handler then rebuilds the triggers' CanExecute state each time. The class header already describes the event as raised by "changing" a flag, so the intended meaning is a real transition.

The fix belongs in the setters. Each one compares the incoming value with its backing field (isWiFiAvailable or isBluetoothAvailable) and returns early when they match. I considered putting the new value on the event arguments so handlers could filter for themselves. That type lives elsewhere, and it would push the same check into every subscriber. Guarding at the source keeps the event's contract simple and needs nothing from the callers.

Edge cases: both backing fields start as false. In the static constructor, assigning false finds no change and assigning true finds one, but as the existing comment notes, no handler can be subscribed yet, so behaviour there stays the same. Handlers still read IsWiFiAvailable or IsBluetoothAvailable to get the value, and that value is now guaranteed to differ from the previous one whenever the event fires. The event's doc comment needs to say it fires only on an actual change. A test should subscribe, assign the current value, and confirm the handler does not run. It should then assign the opposite value and confirm the handler runs exactly once with the right device kind marked.

Example: with IsWiFiAvailable already true, a watcher assigns true again. Today the handler runs with WiFi = true. With the guard, nothing fires. If the watcher then assigns false, the handler runs once with WiFi = true, both before and after the change. Assigning false a second time fires today but stays silent afterwards.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Raised with a null sender by the two availability setters, so handlers must read
-        /// IsWiFiAvailable or IsBluetoothAvailable to get the actual value.
+        /// IsWiFiAvailable or IsBluetoothAvailable to get the actual value. It is raised only when
+        /// the assigned value differs from the stored one; repeating the current value raises nothing.
         /// </summary>
         public static event EventHandler<DeviceAvailabilityEventArgs> DeviceAvailabilityChanged;
 
@@ -52,6 +53,12 @@
             get { return isWiFiAvailable; }
             set
             {
+                // Re-assigning the current value is not a change, so subscribers are not notified.
+                if (isWiFiAvailable == value)
+                {
+                    return;
+                }
+
                 isWiFiAvailable = value;
 
                 // While the static constructor runs, this is always null, because subscribing from
@@ -70,6 +77,11 @@
             get { return isBluetoothAvailable; }
             set
             {
+                if (isBluetoothAvailable == value)
+                {
+                    return;
+                }
+
                 isBluetoothAvailable = value;
 
                 if (Configuration.DeviceAvailabilityChanged != null)
